The flip-book animation fails silently when it is misconfigured. A missing renderer throws a null reference in Start and again every sixth frame. A _max below 1 makes the index climb forever, and one above 30 leaves a stale material on screen. Either way nobody is told what is wrong. The component should report each of these clearly, naming the object, and then keep running sensibly.

Today Start assigns _mt1 straight to _rd.material. Update counts frames and, on every sixth one, moves _state up by one until it equals _max, then wraps it to 1. The wrap is an exact equality test. A chain of branches maps _state 1 through 30 onto the thirty slots, and each branch returns. That leaves three failure modes with no message of their own. An unassigned _rd throws a NullReferenceException in Start, then again each time the counter reaches 6. A _max of 0 or less can never equal _state, so the index keeps climbing, past 30 and on with no end. A _max above 30 lets the index pass 30, where no branch matches and the previous material stays. In both of those cases the object simply looks frozen, and nothing points at the inspector value that caused it.

I want the checks in two places. Start is where the inspector values are first read. There a missing _rd gets a Debug.LogError with the GameObject's name and the component as context, and the component disables itself. That gives one clear message instead of an exception every six frames. An out-of-range _max is logged with its value and the range it must fall within, then clamped with Mathf.Clamp to 1 through 30. _max is public and can change at runtime, so Start alone is not enough. After the _state == 30 branch I add a fallback. It runs only when no branch matched, meaning the index has passed 30. It logs the problem, clamps _max, resets _state to 1 and shows _mt1.

I considered changing the wrap from an equality test to a less-than test. That would stop the runaway without any message at all, and the point here is to tell the maintainer. It would also quietly change how the cycle behaves. The fallback keeps the normal path exactly as it is and only acts once the index has already left the handled range.

Some examples. With _max at 0, the present code shows _mt1, then steps through _mt2 to _mt30 and freezes on _mt30 while _state grows without bound. With the change, Start logs that _max is 0 and must be between 1 and 30, and says it will use 1. The cycle then holds on _mt1, reassigned every six frames. With _max at 40, the present code reaches _mt30 and holds it for the ten extra steps, 60 frames, before wrapping. Now Start clamps it to 30 and the cycle runs 1 to 30 cleanly.

Edge cases remain. Suppose _max is lowered at runtime below the current _state, say _state 5 and _max 3. The index still climbs to 31 before the fallback catches it, clamps to 3 and restarts. The climb still shows the higher slots along the way, but the object no longer stays stuck. The doc comment on _max says indices above 30 leave the previous material shown, which becomes false, so it has to be rewritten. A test should pin down four things: a null _rd disables the component without throwing, _max of 0 and of 40 get clamped to 1 and 30, and forcing _state past 30 resets the renderer to _mt1.

@@ -48,8 +48,9 @@
     private int _time;
     /// <summary>
     /// This is the last index before wrapping. With _max at 1, the index stays at 1 and _mt1 is
-    /// reassigned every six frames. Indices above 30 match no branch and leave the previous
-    /// material shown.
+    /// reassigned every six frames. Only 1 to 30 have a slot: a value outside that range is
+    /// reported and clamped in Start, and if the index still runs past 30 at runtime the problem
+    /// is reported and the cycle restarts at 1.
     /// </summary>
     public int _max = 1;
     /// <summary>
@@ -59,6 +60,21 @@
     //
     void Start()
     {
+        // Without a renderer there is nothing to animate, so report it once and stop instead of
+        // throwing here and again every sixth Update.
+        if (_rd == null)
+        {
+            Debug.LogError("_material on '" + gameObject.name + "': _rd is not assigned; disabling the animation.", this);
+            enabled = false;
+            return;
+        }
+        // Only indices 1 to 30 have a material slot, so an out-of-range _max is reported and
+        // clamped rather than letting the index run past every branch.
+        if (_max < 1 || _max > 30)
+        {
+            Debug.LogError("_material on '" + gameObject.name + "': _max is " + _max + " but must be between 1 and 30; using " + Mathf.Clamp(_max, 1, 30) + ".", this);
+            _max = Mathf.Clamp(_max, 1, 30);
+        }
         // Shows the first frame right away, before the counter first reaches 6.
         _rd.material = _mt1;
     }
@@ -232,6 +248,12 @@
                 _rd.material = _mt30;
                 return;
             }
+            // Reached only when the index has passed 30, which happens if _max is changed at
+            // runtime to a value outside 1 to 30 or below the current index.
+            Debug.LogError("_material on '" + gameObject.name + "': index " + _state + " has no material slot (_max is " + _max + "); restarting the cycle.", this);
+            _max = Mathf.Clamp(_max, 1, 30);
+            _state = 1;
+            _rd.material = _mt1;
         }
     }
 }
